A scroll arrow's move always takes a quarter of a second, so a shortened move near the puzzle's edge crawls compared with a full step. Let a scene opt in to a steady scroll pace on an arrow, leaving existing arrows exactly as they are.

The move is sized by m_Step and shortened near the edge, but the interpolation from the puzzle's current position to pzlPos always gets 0.25f as its duration. Time is therefore independent of distance. With m_Direction (1,0) and m_Step (3,3), a full move from (0,0) to (-3,0) averages 12 units per second. If the target is only (-1,0), the same quarter second gives 4 units per second, and the scroll seems to drag just as the player reaches the end.

I want this as a public bool beside m_Step, off by default. The screen that owns the arrows already assigns m_Step from code, so a neighbouring public field suits both that code and the inspector. Changing the timing for everyone would alter the feel of existing scenes unasked. Exposing only the duration would not help either, because a single number still treats long and short moves alike.

The reference length is m_Direction scaled by m_Step, the distance of an unshortened move. The actual length comes from the same two positions the interpolation receives, so anything that has already adjusted pzlPos is taken into account. With the option on, the (-3,0) move keeps 0.25 s and the (-1,0) move takes about 0.083 s, both averaging 12 units per second. The easing stays exponential, so it is the average pace that matches, not the speed at each instant.

Two extremes need care. A move can end where it starts, and a zero duration could make the interpolation divide by zero, so the ratio has a floor of 0.1, which gives 0.025 s. The ratio is also capped at 1, so no move lasts longer than it does now. If direction or step makes the reference length zero, the fixed time applies and no division happens. A test should pin 0.25 s for any distance with the option off, then the full, one-third and empty moves with it on.

@@ -3,7 +3,7 @@
  * and re-shows the opposite arrow. The move is sized by m_Step but shortened near the edge. SetPzl
  * must run before any touch, since it stores the puzzle and the start position that caps
  * scrolling. When a move brings the puzzle's far edge on screen, the arrow hides itself after the
- * move.
+ * move. With m_ConstantSpeed set, a shortened move also takes less time.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// </summary>
     public Vector2 m_Direction = Vector2.zero;
     public Vector2 m_Step = Vector2.one;
+    /// <summary>
+    /// When set, a move shorter than a full step takes proportionally less time, so the average
+    /// scroll speed stays the same near the edge. When not set, every move takes the same time.
+    /// </summary>
+    public bool m_ConstantSpeed = false;
 
     private Vector2 m_PzlStartPos = Vector2.zero;
     private ActionMgr m_ActMgr = new ActionMgr();
@@ -109,9 +114,15 @@
             || (m_Direction.y != 0.0f && (m_Direction.y > 0.0f ? farAfter.y <= 1.0f : farAfter.y >= 0.0f));
 
         var temp2d = new Vector2();
-        // 0.25 s exponential ease-in; GetValue returns a Vector2, so assigning it to pos sets z to
-        // 0.
-        ActionInterpolateVec ActI = new ActionInterpolateVec(InterpolateFct.Equations.ExpoEaseIn, m_Puzzle.transform.position, pzlPos, 0.25f);
+        // A full step lasts 0.25 s. The 0.1 floor keeps an empty move from getting a zero duration.
+        float duration = 0.25f;
+        float fullDist = Vector2.Scale(m_Direction, m_Step).magnitude;
+        if (m_ConstantSpeed && fullDist > 0.0f) {
+            float dist = Vector2.Distance(m_Puzzle.transform.position, pzlPos);
+            duration *= Mathf.Clamp(dist / fullDist, 0.1f, 1.0f);
+        }
+        // Exponential ease-in; GetValue returns a Vector2, so assigning it to pos sets z to 0.
+        ActionInterpolateVec ActI = new ActionInterpolateVec(InterpolateFct.Equations.ExpoEaseIn, m_Puzzle.transform.position, pzlPos, duration);
         ActI.m_UpdateValue += () =>
         {
             Vector3 pos = m_Puzzle.transform.position;
